The by-name full update and the patch each carry their own copy of the location lookup and its not-found error. The refusal to change the UNKNOWN location and the new-name validation are also written out twice, once for full updates and once for patches. A wording or rule change in one copy can easily miss the other, and the two operations would then disagree about the same location. Each of these rules should be stated once in the update service. Every result, error code, message and the order in which errors are reported must stay exactly as today.

The service has three public operations, and the rules they share are spelled out more than once. The by-name UpdateAsync and PatchAsync both query _db.Locations by Name and return the same General.NotFound error with the same interpolated text. PatchAsync and ProcessUpdateAsync both compare location.Name with LocationRequests.UnknownLocationName and return the same General.Conflict text. Both also call LocationRequests.ValidateNameAsync with location.Id and hand back its errors. The two full updates repeat the same four-line return of link errors as well.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody rewords the conflict or adds another condition to it, the full update and the patch can start to answer differently for the same location. The comment in PatchAsync and the summary on ProcessUpdateAsync also explain the same guard from two sides, so the prose can drift as easily as the code.

I see two shared rules worth naming. The first is finding a location by its current name or reporting that there is none, which becomes FindByNameAsync and returns an ErrorOr of Location. The second is what must hold before a location may change: it is not UNKNOWN, and its new name is acceptable where a name has to be checked. That becomes CheckChangeAsync. Both stay private, because they only serve the operations of this class.

The delicate point is that full updates and patches do not validate the name under the same condition. A full update always validates it, with the location itself excluded. A patch validates it only if Name is among providedFields and data.Name differs from location.Name. I must not flatten that difference, so CheckChangeAsync takes a checkName argument. The full update passes true, and the patch passes a local called renames that holds the very condition it tests now.

A tempting shortcut is to let the shared check compare the names itself and skip validation whenever they are equal. That would change the full update, which today sends even an unchanged name through ValidateNameAsync. An old name that no longer satisfies the rules would then slip through. The opposite shortcut, always validating in a patch, would reject requests that never touch the name. An explicit argument is slightly less elegant than either, but it keeps both behaviours.

The order of errors needs the same care. In a full update the link errors are returned before ProcessUpdateAsync runs, so a bad link wins over the UNKNOWN conflict, and the conflict wins over a bad name. I want the link check in one place too, so ProcessUpdateAsync receives the whole ErrorOr result of the link lookup and returns its errors as its first step, before CheckChangeAsync. The sequence stays the same, and the summary above the method can state the ordering next to the code that enforces it.

I also consider moving the UNKNOWN guard into FindByNameAsync, since both by-name operations need it. That would report the conflict before the links are resolved in the by-name update, which reverses the present order when a request targets UNKNOWN and also names a missing zone. It would also leave the update by id without the guard. Keeping the lookup and the permission check apart avoids both problems.

The lookup by id stays as it is. It searches by a different key and its message does not include a name, so there is only one copy of it. Folding it into a general finder would mean passing a predicate and a message around, which costs more reading than it saves. Only its link handling shortens, because it passes links on instead of unpacking them first.

Take a patch of a location called A-01-02 that does not exist, with a non-empty set of provided fields. Under the present lines the query gives null and PatchAsync returns General.NotFound with the text Could not find location 'A-01-02'. Under the new lines FindByNameAsync runs the same query and returns the same error, and PatchAsync forwards found.Errors. The by-name full update of A-01-02 gives that same answer both before and after, now from the same statement.

Now suppose A-01-02 exists and the patch lists Name with the value A-01-02. At present Contains is true but the inequality is false, so ValidateNameAsync is not called and the patch goes on to PatchApplier. With the new lines renames is false, CheckChangeAsync passes the UNKNOWN comparison, skips the name branch and returns success, and the patch goes on to the same call. If the value is A-01-03 instead, renames is true, and ValidateNameAsync receives A-01-03 and the id of the location, as it does now.

On types, ProcessUpdateAsync now declares its links parameter as ErrorOr of LocationRequests.Links. Both link lookups are already used through IsError, Errors and Value, and that Value is passed where a Links is expected, so they most likely return exactly that type; the build confirms it. The new name is declared nullable in CheckChangeAsync because a patch probably allows a missing name, and ValidateNameAsync is already the place that refuses a blank one. I keep its result in a local and convert only the errors, so I rely on nothing about its success value.

Callers should notice nothing. The program registers LocationUpdateService as a scoped ILocationUpdateService, and I only touch method bodies and private members, so that registration and the public signatures hold. FindByNameAsync returns the entity that the context loaded, not a copy, so Apply and the patch still write to the same tracked object and SaveChangesAsync still sees their changes. The opening comment also needs adjusting, since it credits ProcessUpdateAsync with guarding UNKNOWN and checking the name.

Tests should pin the parts where a merge like this could go wrong. A full update of UNKNOWN with an unresolvable link must report the link error, and with valid links it must report the conflict. A patch of UNKNOWN must report the conflict even when it also carries a blank new name. A patch that repeats the current name must succeed, and one that gives a name already taken should return whatever ValidateNameAsync reports. Finally, both by-name operations should return identical not-found errors for the same missing name.

@@ -1,9 +1,10 @@
 /*
  * Changes an existing location in one of two ways: a full update, with the facility and zones
  * given by id or by name, or a patch driven by a set of provided field names. A full update loads
- * the location, resolves its links and passes through ProcessUpdateAsync, which guards UNKNOWN,
- * checks the name and rewrites every field with LocationRequests.Apply. A patch checks the name
- * only when it changes, and copies fields through PatchApplier.
+ * the location, resolves its links and passes through ProcessUpdateAsync, which rewrites every
+ * field with LocationRequests.Apply. A patch copies the provided fields through PatchApplier.
+ * Before writing, both go through CheckChangeAsync, which guards UNKNOWN and checks the name; a
+ * patch has the name checked only when it changes.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -33,30 +34,22 @@
 
         // Each id only has to exist; a null id clears that link when Apply runs.
         var links = await LocationRequests.CheckIdsAsync(_db, data.FacilityId, data.ZoneId, data.PutawayZoneId).ConfigureAwait(false);
-        if (links.IsError)
-        {
-            return links.Errors;
-        }
 
-        return await ProcessUpdateAsync(location, data, links.Value).ConfigureAwait(false);
+        return await ProcessUpdateAsync(location, data, links).ConfigureAwait(false);
     }
 
     public async Task<ErrorOr<Success>> UpdateAsync(string locationName, UpdateLocationWithNames data)
     {
         // The location is found by its current name; data.Name may give it a new one.
-        Location? location = await _db.Locations.FirstOrDefaultAsync(l => l.Name == locationName).ConfigureAwait(false);
-        if (location is null)
+        var found = await FindByNameAsync(locationName).ConfigureAwait(false);
+        if (found.IsError)
         {
-            return Error.NotFound("General.NotFound", $"Could not find location '{locationName}'.");
+            return found.Errors;
         }
 
         var links = await LocationRequests.ResolveNamesAsync(_db, data.FacilityName, data.ZoneName, data.PutawayZoneName).ConfigureAwait(false);
-        if (links.IsError)
-        {
-            return links.Errors;
-        }
 
-        return await ProcessUpdateAsync(location, data, links.Value).ConfigureAwait(false);
+        return await ProcessUpdateAsync(found.Value, data, links).ConfigureAwait(false);
     }
 
     public async Task<ErrorOr<Success>> PatchAsync(string locationName, PatchLocation data, HashSet<string> providedFields)
@@ -67,27 +60,21 @@
             return Error.Validation("General.Validation", "At least one property must be provided to apply patch operation.");
         }
 
-        Location? location = await _db.Locations.FirstOrDefaultAsync(l => l.Name == locationName).ConfigureAwait(false);
-        if (location is null)
+        var found = await FindByNameAsync(locationName).ConfigureAwait(false);
+        if (found.IsError)
         {
-            return Error.NotFound("General.NotFound", $"Could not find location '{locationName}'.");
+            return found.Errors;
         }
 
-        // UNKNOWN can't be patched, so neither its name nor its settings can change.
-        if (location.Name == LocationRequests.UnknownLocationName)
-        {
-            return Error.Conflict("General.Conflict", $"Can't change the {LocationRequests.UnknownLocationName} location.");
-        }
+        Location location = found.Value;
 
         // The name is checked only when it is listed and differs from the current one; a blank new
         // name is refused by ValidateNameAsync.
-        if (providedFields.Contains(nameof(PatchLocation.Name)) && location.Name != data.Name)
+        bool renames = providedFields.Contains(nameof(PatchLocation.Name)) && location.Name != data.Name;
+        var checkResult = await CheckChangeAsync(location, data.Name, renames).ConfigureAwait(false);
+        if (checkResult.IsError)
         {
-            var nameResult = await LocationRequests.ValidateNameAsync(_db, data.Name, location.Id).ConfigureAwait(false);
-            if (nameResult.IsError)
-            {
-                return nameResult.Errors;
-            }
+            return checkResult.Errors;
         }
 
         // Only fields in providedFields that LocationPatchConfiguration allows are copied.
@@ -109,27 +96,62 @@
     }
 
     /// <summary>
-    /// Both full updates use this. The UNKNOWN check comes after the links are resolved, so a bad
-    /// link is reported before the UNKNOWN conflict. The name is always validated with this
-    /// location excluded, so sending the current name again passes.
+    /// Both full updates use this. Link errors are returned first, so a bad link is reported
+    /// before the UNKNOWN conflict. The name is always validated with this location excluded, so
+    /// sending the current name again passes.
     /// </summary>
-    private async Task<ErrorOr<Success>> ProcessUpdateAsync(Location location, AddOrUpdateLocationBase data, LocationRequests.Links links)
+    private async Task<ErrorOr<Success>> ProcessUpdateAsync(Location location, AddOrUpdateLocationBase data, ErrorOr<LocationRequests.Links> links)
+    {
+        if (links.IsError)
+        {
+            return links.Errors;
+        }
+
+        var checkResult = await CheckChangeAsync(location, data.Name, checkName: true).ConfigureAwait(false);
+        if (checkResult.IsError)
+        {
+            return checkResult.Errors;
+        }
+
+        // Apply overwrites every field, so any field the request leaves out is reset to the
+        // request's default.
+        LocationRequests.Apply(data, links.Value, location);
+        await _db.SaveChangesAsync().ConfigureAwait(false);
+
+        return Result.Success;
+    }
+
+    /// <summary>Finds a location by its current name, or reports that there is none.</summary>
+    private async Task<ErrorOr<Location>> FindByNameAsync(string locationName)
+    {
+        Location? location = await _db.Locations.FirstOrDefaultAsync(l => l.Name == locationName).ConfigureAwait(false);
+        if (location is null)
+        {
+            return Error.NotFound("General.NotFound", $"Could not find location '{locationName}'.");
+        }
+
+        return location;
+    }
+
+    /// <summary>
+    /// Decides whether a location may change. UNKNOWN is always refused, so neither its name nor
+    /// its settings can change; the new name is validated only when checkName is set.
+    /// </summary>
+    private async Task<ErrorOr<Success>> CheckChangeAsync(Location location, string? newName, bool checkName)
     {
         if (location.Name == LocationRequests.UnknownLocationName)
         {
             return Error.Conflict("General.Conflict", $"Can't change the {LocationRequests.UnknownLocationName} location.");
         }
 
-        var nameResult = await LocationRequests.ValidateNameAsync(_db, data.Name, location.Id).ConfigureAwait(false);
-        if (nameResult.IsError)
+        if (checkName)
         {
-            return nameResult.Errors;
+            var nameResult = await LocationRequests.ValidateNameAsync(_db, newName, location.Id).ConfigureAwait(false);
+            if (nameResult.IsError)
+            {
+                return nameResult.Errors;
+            }
         }
-
-        // Apply overwrites every field, so any field the request leaves out is reset to the
-        // request's default.
-        LocationRequests.Apply(data, links, location);
-        await _db.SaveChangesAsync().ConfigureAwait(false);
 
         return Result.Success;
     }
